The calls that store a DAT, store its old state or undo a scavalco go to the data layer with no transaction. If one stops halfway, by returning false or by throwing, whatever it had already written can stay in the database.

Each of these three writes should be all or nothing: kept when it reports success, discarded when it reports failure or throws. A caller that already runs a transaction must stay in charge of it. Results and error messages must reach callers as they do today. Sending a document to Openkat stays as it is.

The header comment describes the present contract plainly: requests go straight to IScavalchiDAO and this layer adds no checks or transaction of its own. UpdateDAT, UpdateDATStatoVecchio and UndoScavalco follow it to the letter. Each fetches the DAO, makes one call and returns the bool, and the first two also pass on errorMessage. Nothing in these methods ties the success flag to what ends up in the database.

That matters because all three change data and all three can answer false. If the DAO needs more than one statement for a write, and for storing or undoing a scavalco it probably does, a failure in the second leaves the first in place unless the DAO protects itself. The forms then act on the flag: one branches on UpdateDAT and receives its message in dbError, another branches on UndoScavalco. To the user, false means that nothing happened, and today this layer does nothing to make that true.

The business layer is the natural place for the boundary, since it sees both the whole operation and its outcome. I open a TransactionScope around the DAO call and complete it only when the flag is true. An exception leaves the using block without completion, so it also rolls back and still travels to the caller. The alternative is a transaction inside each DAO method, but then the rule would have to be repeated in every implementation the agent can return.

Take UpdateDAT for year 2009, number 1234, office 7, and suppose the DAO writes the file, fails on a later statement and returns false with a message. Under the present lines the caller gets false and the message, and the written file may remain. Under the new lines the caller gets the same false and the same message, but the scope is disposed without Complete and the file is rolled back. If the DAO returns true, EndWrite completes the scope, the write commits on leaving the block and the caller gets true.

A caller may already have a transaction open. Nesting a second scope there has a sharp side effect: disposing it without Complete dooms the outer transaction, so a false that the caller could handle today would ruin its other work. BeginWrite therefore returns null when Transaction.Current is set. C# accepts a null resource in a using statement, and EndWrite skips Complete for it, so in that case the call behaves as it does now and the owner decides. This also avoids the exception raised when a nested scope asks for another isolation level than the surrounding one.

The defaults of TransactionScope do not suit these calls. Its isolation level is Serializable, which locks more than a plain connection probably does here, so I ask for ReadCommitted. Its default timeout could cut off the upload of a large datFile that goes through today, so I use TransactionManager.MaximumTimeout, the longest the machine configuration allows. That is still a ceiling, and a write that outlasts it is rolled back.

I keep the DAO lookup inside the scope rather than fetching it first. Connections normally enlist in the ambient transaction when they open, so a DAO that opens its connection on creation would otherwise stay outside and the scope would protect nothing. For the same reason the gain depends on the connection string leaving automatic enlistment on, which still has to be checked in the configuration.

Two more things need checking on the DAO side. If a method begins a local transaction itself, some providers refuse that on an enlisted connection. If a method deliberately records something before returning false, that record now disappears with the rest. Callers can also meet one new failure: the commit happens when the scope is disposed, so a commit that cannot go through surfaces as an exception instead of a returned true.

SendScavalcoToOpenkat stays outside. It returns an int whose meaning this layer does not know, so there is no flag to decide completion on, and a document handed to another system could probably not be recalled by a rollback anyway. I say so in its comment, so that the difference reads as a decision. The header and the comment on UpdateDAT also have to change, because this layer now does open transactions and does look at the success flag.

Tests should use a fake DAO that records Transaction.Current and enlists a small resource. For each of the three writes, true should commit, while false and an exception should roll back, with the flag, the message and the exception arriving unchanged. A further case should wrap a failing UndoScavalco in an outer scope and check that the DAO sees the outer transaction and that the outer scope can still complete. A last one should confirm that SendScavalcoToOpenkat sees no transaction when the caller has none.

@@ -1,7 +1,8 @@
 /*
  * Passes scavalchi requests straight to the IScavalchiDAO from the "PGEO" agent. Each method
- * fetches the DAO and returns its result and any out message unchanged, adding no checks or
- * transaction of its own.
+ * fetches the DAO and returns its result and any out message unchanged, adding no checks of its
+ * own. The methods that store or undo a scavalco run in a transaction, which is committed only
+ * when the DAO reports success; a transaction already opened by the caller is left to the caller.
  */
 using System.Collections.Generic;
 using Beldetor.PGEO.BusinessLogicInterface;
@@ -45,6 +46,41 @@
 
         #endregion
 
+        #region Transactions
+
+        /// <summary>
+        /// Opens the transaction for one write. Returns null when the caller already has one: the
+        /// write then joins it, and only the caller decides whether it is committed.
+        /// </summary>
+        private static TransactionScope BeginWrite()
+        {
+            if (Transaction.Current != null)
+            {
+                return null;
+            }
+
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+            // The default timeout could be too short for the upload of a large file.
+            options.Timeout = TransactionManager.MaximumTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        /// <summary>
+        /// Marks the write as complete if it succeeded and returns the same flag. A scope that is
+        /// not completed is rolled back when it is disposed.
+        /// </summary>
+        private static bool EndWrite(TransactionScope scope, bool succeeded)
+        {
+            if (succeeded && scope != null)
+            {
+                scope.Complete();
+            }
+            return succeeded;
+        }
+
+        #endregion
+
         #region IScavalchi Members
 
         /// <summary>
@@ -62,12 +98,16 @@
         }
 
         /// <summary>
-        /// Both the success flag and errorMessage come from the DAO; this layer does not inspect
-        /// them.
+        /// Both the success flag and errorMessage come from the DAO and are returned unchanged.
+        /// When the flag is false, what the DAO has written is rolled back.
         /// </summary>
         public bool UpdateDAT(byte[] datFile, int protocolYear, int protocolNumber, int officeCode, out string errorMessage)
         {
-            return this.DaoAgent.Get<IScavalchiDAO>().UpdateDAT(datFile, protocolYear, protocolNumber, officeCode, out errorMessage);            
+            using (TransactionScope scope = BeginWrite())
+            {
+                bool updated = this.DaoAgent.Get<IScavalchiDAO>().UpdateDAT(datFile, protocolYear, protocolNumber, officeCode, out errorMessage);
+                return EndWrite(scope, updated);
+            }
         }
 
         /// <summary>
@@ -76,12 +116,20 @@
         /// </summary>
         public bool UpdateDATStatoVecchio(int protocolYear, int protocolNumber, int officeCode, int referenceProtocolYear, int referenceProtocolNumber, int referenceOfficeCode, out string errorMessage)
         {
-            return this.DaoAgent.Get<IScavalchiDAO>().UpdateDATStatoVecchio(protocolYear, protocolNumber, officeCode, referenceProtocolYear, referenceProtocolNumber, referenceOfficeCode, out errorMessage);            
+            using (TransactionScope scope = BeginWrite())
+            {
+                bool updated = this.DaoAgent.Get<IScavalchiDAO>().UpdateDATStatoVecchio(protocolYear, protocolNumber, officeCode, referenceProtocolYear, referenceProtocolNumber, referenceOfficeCode, out errorMessage);
+                return EndWrite(scope, updated);
+            }
         }
 
         public bool UndoScavalco(int protocolYear, int protocolNumber, int officeCode)
         {
-            return this.DaoAgent.Get<IScavalchiDAO>().UndoScavalco(protocolYear, protocolNumber, officeCode);
+            using (TransactionScope scope = BeginWrite())
+            {
+                bool undone = this.DaoAgent.Get<IScavalchiDAO>().UndoScavalco(protocolYear, protocolNumber, officeCode);
+                return EndWrite(scope, undone);
+            }
         }
 
         public bool EnableButtonScavalco(int protocolYear, int protocolNumber, int officeCode)
@@ -90,7 +138,8 @@
         }
 
         /// <summary>
-        /// Returns the DAO's integer result unchanged.
+        /// Returns the DAO's integer result unchanged. No transaction is opened here: the result
+        /// is not a success flag, and a rollback could not be relied on to recall a sent document.
         /// </summary>
         public int SendScavalcoToOpenkat(byte[] pdfFile, string fileName, string userName, int officeCode)
         {
